The progress dialog's view model cannot be driven by the work it stands for. It builds a progress object in its constructor but keeps it private, so nobody can report through it, and the command meant for read progress does nothing. Pressing Cancel only sets the dialog result, so running work never learns of it.

Let callers report completed steps against a settable total of at least one, by default 100, and see a determinate percentage. An integer passed to the read-progress command should count as such a report. Cancelling should signal the work, and later reports should be ignored. Dialogs that never report must behave as before.

The view model already has the beginnings of progress reporting. The constructor builds a `Progress<int>` whose callback copies the reported value into `ProgressBarValue`. But the object lands in a private field, and nothing hands it out. `Execute_ParameterReadProgress`, the other obvious entrance, has an empty body. So the callback has no way to be triggered from outside, and a determinate bar moves only if somebody assigns `ProgressBarValue` by hand, on whatever thread they happen to be running.

Cancel has the same gap in the other direction. `Execute_CancelCommand` does one thing: it sets `Result` to `DialogResult.Cancel`. That tells the dialog what happened, but a loop reading parameters on a worker thread has nothing to poll and nothing to pass to an awaited call. Unless its caller builds some signalling of its own, the work probably carries on after the user has given up on it.

I want both channels to belong to this class, because it already owns the bar, the cancel command and the progress object. The smallest useful surface is a reporter typed as `IProgress<int>` and a `CancellationToken`. The work then depends on two standard types and needs to know nothing about dialogs. The interface is needed in any case: `Progress<T>` implements `Report` explicitly, so the field as typed today, `System.Progress<int>`, would not let this class call `Report` on it without a cast.

The alternative the code suggests is to tell callers to set `ProgressBarValue` directly. I reject that because it leaves every caller to do the marshalling, the percentage arithmetic and the switch away from the indeterminate bar. `Progress<T>` captures the context at construction, so if the view model is created on the UI thread, the callback runs there too. That is exactly what the private field was built for, and it only has to be made reachable.

Next is what a reported number means. Work usually knows that it has finished item 10 of 40, not that it is at 25 percent. So I let the caller set `ProgressTotal` and report completed steps, and the view model converts. The default total is 100, which means a caller who already thinks in percentages can report them unchanged. I assume the bound bar uses the usual range of 0 to 100; the view's markup still has to be checked for that.

Two examples fix the arithmetic. If a report of 10 out of 40 items could reach the present callback, it would put 10 on the bar, which reads as a tenth when a quarter is done. With `ProgressTotal` at 40 the new callback puts 25 there. A report of 130 would go through as 130 today; with the default total of 100 it becomes 100. Seven of 40 is 17.5 percent and shows as 17, because integer division truncates.

Truncating is deliberate. With rounding, 199 of 200 would show 100 while a step is still outstanding; truncated, it shows 99, and 100 appears only when the count reaches the total. Counts at or below zero give 0. The multiplication needs care: 30,000,000 times 100 does not fit in an `int`, so I widen to `long` before multiplying. The result is below 100 by then, so casting it back is safe. A total below one has no sensible percentage, so the setter throws `ArgumentOutOfRangeException` instead of letting a division by zero surface later inside a queued callback.

A report should also end the indeterminate state. The two search contexts in the calibration selection panel set `IsIndeterminateProperty` to true and then just wait. An operation might well start like that and learn its item count only later. So the callback clears `IsIndeterminateProperty` itself. It does so after assigning the new value, so the bar does not turn determinate while still holding an old number. Dialogs that never report are untouched: their bar stays indeterminate for as long as they ask for it.

Reports are posted, not run inline, and that creates a race with Cancel. A worker can send a report just before the user presses the button, and the callback can run just after. Without a guard the bar would move on a dialog that has been cancelled. The callback therefore checks the cancellation source first and returns if cancellation was requested. I do not forbid the value from going down, since work with several phases may reasonably start its count again.

In the cancel handler the order matters. Setting `Result` probably closes the dialog and lets the waiting caller continue, and that caller should find the token already cancelled. So the signal goes first. However, `Cancel` runs registered callbacks synchronously and can throw if one of them throws. I put the `Result` assignment in a `finally` block, so a faulty callback cannot leave the user stuck in the dialog. The cost is that a slow callback delays the close, which I accept. Pressing Cancel twice is harmless, because a second `Cancel` on the source does nothing.

The token lives as long as the view model and is never reset. One instance therefore covers one cancellable operation. The delay indicator in the system feature view model keeps its context in a member and sets its message, and it may be reused between waits; nothing there takes the token or reports, so it gets what it gets today. The source has no timer, so I see no need to make the class disposable for it. If the dialog can be closed as cancelled by a route other than `CancelCommand`, that route will not signal the token, which still has to be checked in the base class.

For `ParameterReadProgress` I give the empty handler the meaning its name suggests. When the command parameter is a boxed `int`, it goes through the same reporter, so it gets the same conversion and the same cancel guard. Anything else, including null or a string written in markup, is still ignored. That keeps any existing binding without an integer parameter as inert as it is now, and it avoids a second path to the bar with its own rules.

Tests should install a synchronization context that runs posts inline, so reports are deterministic. They should pin 10 of 40 giving 25, 199 of 200 giving 99, 130 at the default total giving 100, a negative count giving 0, and a count of 30,000,000 out of 40,000,000 giving 75. A report should clear the indeterminate flag, and a total of 0 should throw. After the cancel command, the token should be cancelled, `Result` should be `Cancel`, and a further report should leave the bar alone. One more case should register a throwing callback and confirm that `Result` is still set.

@@ -2,13 +2,15 @@
  * Backs a borderless progress dialog that can show either an indeterminate or a determinate bar.
  * It also has optional visibility for the numeric value and the cancel button. The OK button is
  * hidden, so the only way to set a result from here is the Cancel command, which sets Cancel.
- * ProgressBarValue is the value the bar shows. The private Progress<int> created in the
- * constructor writes reported values into it, and Progress<T> runs that callback on the context
- * captured at construction.
+ * The same command cancels CancellationToken, so the work behind the dialog can stop.
+ * ProgressBarValue is the value the bar shows. Work reports completed steps through
+ * ProgressReporter; they are shown as a percentage of ProgressTotal. Progress<T> runs that
+ * callback on the context captured at construction.
  */
 using Applications.Core;
 using Common.Models;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace EvsaNia.ViewModels
@@ -16,7 +18,10 @@
     public class InderterminateDeterminateViewModel : ZenvivanDialogContextViewModel
     {
         private string _className = "InderterminateDeterminateViewModel";
-        private System.Progress<int> progress;
+        private const int FullPercentage = 100;
+        private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+        private readonly IProgress<int> progress;
+        private int progressTotal = FullPercentage;
         private int progressbarValue;
         /// <summary>
         /// Both visibilities start Collapsed, so the value text and the cancel button stay hidden
@@ -39,12 +44,9 @@
             ProgressBarValue = 0;
             // No window chrome is drawn for this dialog.
             HasWindowChrome = false;
-            // Built after ProgressBarValue is set to 0, so the bar starts at zero. Any value later
-            // reported through this Progress<int> goes straight into ProgressBarValue.
-            progress = new Progress<int>(value =>
-            {
-                ProgressBarValue = value;
-            });
+            // Built after ProgressBarValue is set to 0, so the bar starts at zero. Reported counts
+            // reach the bar through ShowReportedProgress.
+            progress = new Progress<int>(ShowReportedProgress);
             // OkCancel is passed to the base, but OK is hidden here, which leaves Cancel as the
             // only visible choice.
             OverrideButtonVisibility(DialogResult.OK, false);
@@ -54,6 +56,28 @@
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
         public System.Windows.Input.ICommand ParameterReadProgress { get; private set; }
+
+        /// <summary>
+        /// Takes the number of completed steps. A report makes the bar determinate.
+        /// </summary>
+        public IProgress<int> ProgressReporter
+        {
+            get
+            {
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// Cancelled by CancelCommand and never reset, so one instance serves one operation.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                return cancellationSource.Token;
+            }
+        }
 
         public int ProgressBarValue
         {
@@ -65,6 +89,27 @@
             set
             {
                 SetPropertyValue(ref progressbarValue, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that make up the whole operation. A new total applies from the next report.
+        /// </summary>
+        public int ProgressTotal
+        {
+            get
+            {
+                return progressTotal;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                SetPropertyValue(ref progressTotal, value, true);
             }
         }
 
@@ -109,11 +154,46 @@
 
         private void Execute_ParameterReadProgress(object obj)
         {
+            if (obj is int)
+            {
+                progress.Report((int)obj);
+            }
+        }
+
+        private void ShowReportedProgress(int completed)
+        {
+            // Reports are queued, so one sent before a cancel can still arrive after it.
+            if (cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ProgressBarValue = ToPercentage(completed, progressTotal);
+            IsIndeterminateProperty = false;
+        }
+
+        private static int ToPercentage(int completed, int total)
+        {
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds down, so 100 is shown only once every step is done.
+            return completed >= total ? FullPercentage : (int)((long)completed * FullPercentage / total);
         }
 
         private void Execute_CancelCommand(object commandParameter)
         {
-            Result = DialogResult.Cancel;
+            try
+            {
+                // Signalled first, so the token is already cancelled when the result is set.
+                cancellationSource.Cancel();
+            }
+            finally
+            {
+                Result = DialogResult.Cancel;
+            }
         }
     }
 }
